Several of the log tests look up the record they have just written and go straight on to its fields. When the record is not there, most of them stop with a bare null reference error, and the one that does check says only that a value was null. Nothing tells the reader which text was searched for, how many records were read, or whether the record was there with its text changed. A failed lookup should state all of that, for whole-text and partial-text searches alike, without weakening any existing check.

The tests that care about a record's fields all take the same route: they call Find on a list of TagLog with a lambda on Log and then use the result. Find returns null when nothing matches. In the LoggerConfig test the Logger property is read directly on that result, in the LogIn test tag.Logger is the next thing touched, and in the exception test tag.Log is. A missing record therefore surfaces as a NullReferenceException, which points at a line but says nothing about logging. Only the LoggerIO test has an Assert.NotNull in between, and that reports just that the value was null.

That matters because two quite different faults look identical. Either the record was never written or never read back, or it came back with its text altered, for instance by escaping or by something put around it. An exact comparison misses in both cases. Take a record whose text is "before second after" and a search for "second": today the exact Find gives null and the next property access throws. What I want is a failure that says no record equals 'second' among the records read, and then quotes "before second after" as a record holding it.

I put the lookup into one helper, FindLog, next to Contains. It returns the record, so the callers can go on to check sender, family or content, and it throws when there is none. Adding Assert.NotNull at the remaining sites would be shorter, but it would still name neither the text nor the number of records, and it could not tell a lost record from an altered one. Contains stays as it is: it answers yes or no, which is what a check for absence needs, and a helper that throws would be wrong there.

The exception test is the one that cannot compare whole texts, since it looks for the detail inside a longer record. For that I give the helper an optional partial argument, off by default, so that exact matching remains the normal case and a looser search has to be asked for at the call. The alternative is to let callers pass their own predicate, but then the helper no longer knows what text was wanted and cannot put it in the message, which is the whole point.

Inside, the search for a record holding the text runs first and serves twice: it is the answer in partial mode and the hint in whole-text mode. It skips records whose Log is null, because otherwise such a record could bring back the very null reference error I am removing, while the failure text is being prepared. I work with FindIndex and not Find so that found or not found is a matter of an index being negative. In partial mode a miss can never carry the hint, because the two searches are then the same one.

For the failure itself I throw XunitException with the finished text. Assert.True with a message would do as well, but it tends to add its own expected and actual values, which are noise here. The LoggerIO test can then lose its separate null check, since FindLog never returns for a missing record. The sender, family and date checks after it are the same as now, and so are the field checks in the other three tests.

A helper that only shows its worth when something breaks needs a test of its own, or its message can rot unnoticed. I use a list built in memory with two records, "first" and "before second after", so no log folder or configuration plays a part. Searching for "first" returns that record, and "second" with partial returns the longer one. Without partial, "second" has to fail and the message has to quote the longer text.

The last case pins the plain miss: "third" is in neither record, so the message has to contain "'third' among 2 read". I check that fragment and not the full sentence, so the wording around it can still be improved while the searched text and the count stay guaranteed.

@@ -42,6 +42,40 @@
             return logs.Exists(t => t.Log == message);
         }
 
+        /// <summary>
+        /// Returns the record whose text is the message, or with partial the first one that holds
+        /// it. Without such a record the test fails, and the failure tells the text looked for, the
+        /// number of records read and, if there is one, a record that holds the text among other.
+        /// </summary>
+        static LogsManager.TagLog FindLog(List<LogsManager.TagLog> logs, string message, bool partial = false)
+        {
+            int within = logs.FindIndex(t => t.Log != null && t.Log.Contains(message));
+            int index = partial ? within : logs.FindIndex(t => t.Log == message);
+            if (index >= 0) return logs[index];
+
+            string text = "No record " + (partial ? "holding" : "equal to") + " '" + message + "' among " + logs.Count + " read";
+            if (within >= 0) text += ", but one holds it: '" + logs[within].Log + "'";
+            throw new Xunit.Sdk.XunitException(text);
+        }
+
+        [Fact]
+        public void FindLog_MatchesWholeOrPartialTextAndTellsWhatItMissed()
+        {
+            var logs = new List<LogsManager.TagLog>
+            {
+                new LogsManager.TagLog { Logger = "IO", FamilleLog = "Debug", Log = "first" },
+                new LogsManager.TagLog { Logger = "IO", FamilleLog = "Debug", Log = "before second after" }
+            };
+            Assert.Equal("first", FindLog(logs, "first").Log);
+            Assert.Equal("before second after", FindLog(logs, "second", true).Log);
+
+            // A record that only holds the text is no match, but the failure shows it.
+            var altered = Assert.Throws<Xunit.Sdk.XunitException>(() => { FindLog(logs, "second"); });
+            Assert.Contains("before second after", altered.Message);
+            var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => { FindLog(logs, "third"); });
+            Assert.Contains("'third' among 2 read", missing.Message);
+        }
+
         [Fact]
         public void LoggerIO_WritesARecordPerFamilyAndReadsItBack()
         {
@@ -51,8 +85,7 @@
             // The record must come back with the IO sender, the family's full name and a timestamp
             // from the last minute. Its file is expected at the log folder, then IO, then
             // Information.log: one folder per sender and one file per family.
-            var tag = LoggerIO.Current.GetLogs(LogsManager.FAMILY_INFO).Find(t => t.Log == message);
-            Assert.NotNull(tag);
+            var tag = FindLog(LoggerIO.Current.GetLogs(LogsManager.FAMILY_INFO), message);
             Assert.Equal("IO", tag.Logger);
             Assert.Equal("Information", tag.FamilleLog);
             Assert.InRange(tag.Date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
@@ -73,7 +106,7 @@
             string file = Path.Combine(LoggerConfig.Current.Folder, family + ".log");
             try
             {
-                Assert.Equal("Config", LoggerConfig.Current.GetLogs(family).Find(t => t.Log == message).Logger);
+                Assert.Equal("Config", FindLog(LoggerConfig.Current.GetLogs(family), message).Logger);
                 // The Device domain is expected to read LoggerConfig's folder, so the same record
                 // shows up through GetLogsFromDomaine.
                 Assert.True(Contains(LogsManager.GetLogsFromDomaine(EDomaineConfigLogs.Device), message));
@@ -111,7 +144,7 @@
             try { LogsManager.GetLogger<OtherLogger>().LogDebug(message); }
             finally { LogsManager.LogIn -= handler; }
 
-            var tag = seen.Find(t => t.Log == message);
+            var tag = FindLog(seen, message);
             Assert.Equal("Other", tag.Logger);
             Assert.Equal("Debug", tag.FamilleLog);
         }
@@ -144,7 +177,7 @@
             // the exception was really thrown here.
             LogsManager.Current.Log(detail, ex);
 
-            var tag = LogsManager.Current.GetLogs(LogsManager.FAMILY_EXCEPTION).Find(t => t.Log.Contains(detail));
+            var tag = FindLog(LogsManager.Current.GetLogs(LogsManager.FAMILY_EXCEPTION), detail, true);
             Assert.Contains("boom", tag.Log);
             Assert.Contains("LogException_WritesDetailMessageAndStackUnderException", tag.Log);
         }
